ICredentialLogic is one flat contract covering password checks, user accounts, park and generic claims, server parks, roles and activity reporting. A component that only checks a login must still accept the power to delete a server park or a role, and a stand-in for it has to implement everything. The grouping inside has also drifted: master account checks sit under the user management heading, and server park deletion sits under none. Let code depend on a single area of credential logic, with related operations together. Everything that uses or implements ICredentialLogic today must compile and behave as before.

ICredentialLogic currently declares every credential operation directly in its own body. Validate sits near the top, DeleteUser and ChangePassword further down, then DeleteServerPark, DeleteRole and ReportUserLogout. Anything typed against it gets all of that, whatever it actually needs.

The regions are the only structure, and they do not match the content. Avatar methods opens in front of the user listing and closes only after GetDefinedRoles, so it also takes in ChangePassword, AddParkClaimToUser, ValidateAllowMaster and GetAllMasterAddresses. DeleteServerPark falls between that region's end and the start of Roles, so it belongs to no group. Regions also mean nothing to the compiler: a constructor cannot ask for just one of them.

I therefore want the groups to be real types. ICredentialLogic becomes the combination of eight smaller interfaces, and each existing operation lives in exactly one of them. A login component can then take the validation contract, and a session component can take the activity contract. The signatures suggest these are separate concerns: a password check and a role deletion share nothing beyond the subject of credentials.

The main alternative is to declare new narrow interfaces beside an unchanged ICredentialLogic. That duplicates each signature, and an ICredentialLogic instance would not convert to the narrow type unless the class behind it also named that type. Inheritance avoids both problems. Whatever implements ICredentialLogic automatically implements every smaller contract, and each signature is written once.

Compatibility is the constraint that shapes the rest. CredentialLogic implements ICredentialLogic with public methods such as GetAllUsers, DeleteServerPark and GetRoles, some of them virtual. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class needs no change. I keep every signature, parameter name and return type as it is, because named arguments and implementations may rely on them.

Take a call to DeleteServerPark with the argument "North" through an ICredentialLogic variable. Today it binds to a member declared on ICredentialLogic itself. Afterwards it binds to the same signature inherited from ICredentialParkClaimLogic. The call site reads the same, and the implementing object runs the same method with "North". No two contracts declare the same member, so the lookup through the combined interface cannot become ambiguous.

For a narrow consumer the gain is concrete. A fake for code that only calls Validate("anna", "x") must today implement the whole of ICredentialLogic, including DeleteRole and DeleteServerPark. Typed against ICredentialValidationLogic, the fake needs four members: Validate, ValidateAllowMaster, IsMasterUserName and GetAllMasterAddresses. An attempt to call DeleteRole(7) through that type no longer compiles, which is the point.

The master operations move up beside Validate because ValidateAllowMaster takes the same username and password pair and returns the same bool. The comment on IsMasterUserName contrasts it with ValidateAllowMaster, so those two should stay adjacent. I leave the texts on these three operations as they are, including the terse Master users one, because the interface alone does not tell me enough to describe that check more precisely.

DeleteServerPark is the least obvious placement. It takes a park name and has nothing to do with users, passwords or roles, while AddParkClaimToUser also works with a park name. Putting both beside GetParkClaimsForRole gives one contract for park matters. Its summary says openly that server parks can be deleted through it, so nobody mistakes it for a read-only view.

Users get two contracts instead of one. The GetUser variants only return data, while CreateUser and DeleteUser change the store, and the boundary already falls cleanly between GetUser201606 and CreateUser. Code that displays users then has a type that cannot delete them. Password operations follow DeleteUser as their own contract, since a screen for changing a password has no need to create or remove accounts.

Generic claims stay apart from park claims because they work with a GenericClaim object looked up by claimType, not with a park name. GetDefinedRoles opens the role contract, ahead of GetRole and the rest. Its comment probably depends on that order, since it compares itself with the other role operations, so I keep it in front of them. With every group now a type, the region markers say nothing extra and can go.

Two things do change for unusual users of the interface. Reflection over an interface type does not report inherited members, so typeof(ICredentialLogic).GetMethod("Validate") finds a method today and returns null afterwards. An explicit implementation written as ICredentialLogic.Validate would also have to name the new declaring interface. The methods I know of on CredentialLogic are public, so this probably affects nothing, but a search for both patterns is worthwhile. Assemblies compiled against the present shape should be rebuilt together with this one.

If a container supplies the logic object, it probably knows only ICredentialLogic. Resolving a narrow contract would then need its own registration, pointing at the same object. That belongs with the first consumer that switches over. Until then nothing asks for the new types, and existing constructors keep receiving what they receive now.

The compiler proves most of this: if CredentialLogic builds untouched, every signature that the contracts declare is matched. A small test can pin the rest by assigning an ICredentialLogic to each of the eight narrower types, which fails to compile if one drops out of the combined contract. A second check can confirm that ICredentialLogic declares no methods of its own, so new operations are placed in an area instead of piling up on the combined interface again.

@@ -5,12 +5,28 @@
 namespace PritaNor.Blaise.Security.Management.BusinessLogic
 {
     /// <summary>
-    /// Interface for handling all credential logic, adding & deleting users and checking credentials.
-    /// </summary>
-  public interface ICredentialLogic
-  {
-    #region Interface implementation
-
+    /// Interface for handling all credential logic, adding and deleting users and checking credentials.
+    /// It combines the narrower contracts below and declares no members of its own; code that needs
+    /// only one of those areas should depend on that contract instead.
+    /// </summary>
+  public interface ICredentialLogic :
+    ICredentialValidationLogic,
+    ICredentialParkClaimLogic,
+    ICredentialUserLookupLogic,
+    ICredentialUserMaintenanceLogic,
+    ICredentialPasswordLogic,
+    ICredentialGenericClaimLogic,
+    ICredentialRoleLogic,
+    ICredentialActivityLogic
+  {
+  }
+
+    /// <summary>
+    /// Checks usernames and passwords, and answers questions about master accounts.
+    /// Nothing here changes a user.
+    /// </summary>
+  public interface ICredentialValidationLogic
+  {
     /// <summary>
     /// Validates a user's credentials against the user store and returns true
     /// if the user exists in the store with the indicated password  false otherwise.
@@ -18,6 +34,31 @@
     /// <param name="username">The username.</param>
     /// <param name="password">The password.</param>
     bool Validate(string username, string password);
+
+    /// <summary>
+    /// ////Master users
+    /// </summary>
+    bool ValidateAllowMaster(string username, string password);
+
+    /// <summary>
+    /// Checks only whether the name belongs to a master account; it does not validate a password,
+    /// unlike ValidateAllowMaster.
+    /// </summary>
+    bool IsMasterUserName(string username);
+
+    /// <summary>
+    /// Returns the master addresses as strings; the contract does not say whether the array may be
+    /// empty.
+    /// </summary>
+    string[] GetAllMasterAddresses();
+  }
+
+    /// <summary>
+    /// Reads the permitted actions and park claims of users and roles, adds park claims to users
+    /// and deletes server parks.
+    /// </summary>
+  public interface ICredentialParkClaimLogic
+  {
     /// <summary>
     /// Gets the user actions.
     /// </summary>
@@ -37,10 +78,26 @@
     /// <param name="role">The role.</param>
     string[] GetParkClaimsForRole(string role);
 
-    #endregion
-
-    #region Avatar methods
-
+    /// <summary>
+    /// Adds the park claim to user.
+    /// </summary>
+    /// <param name="parkName">Name of the park.</param>
+    /// <param name="userName">Name of the user.</param>
+    void AddParkClaimToUser(string parkName, string userName);
+
+    /// <summary>
+    /// Deletes the server park.
+    /// </summary>
+    /// <param name="parkToDelete">The park to delete.</param>
+    void DeleteServerPark(string parkToDelete);
+  }
+
+    /// <summary>
+    /// Reads users, one at a time or all together, in each of the supported contract shapes.
+    /// Nothing here changes a user.
+    /// </summary>
+  public interface ICredentialUserLookupLogic
+  {
     /// <summary>
     /// Gets all users.
     /// </summary>
@@ -66,7 +123,14 @@
       /// </summary>
       User2 GetUser2(string username);
       User201606 GetUser201606(string username);
-
+  }
+
+    /// <summary>
+    /// Creates, updates and deletes users and updates their permissions.
+    /// Password changes have their own contract, see ICredentialPasswordLogic.
+    /// </summary>
+  public interface ICredentialUserMaintenanceLogic
+  {
     /// <summary>
     /// Creates the user.
     /// </summary>
@@ -91,7 +155,14 @@
     /// </summary>
     /// <param name="userToDelete">The user to delete.</param>
     void DeleteUser(IUser userToDelete);
-
+  }
+
+    /// <summary>
+    /// Sets and changes passwords. SetPassword takes only the new password, ChangePassword takes
+    /// the old one as well.
+    /// </summary>
+  public interface ICredentialPasswordLogic
+  {
     /// <summary>
     /// Sets the password.
     /// </summary>
@@ -106,14 +177,13 @@
     /// <param name="oldPassword">The old password.</param>
     /// <param name="newPassword">The new password.</param>
     void ChangePassword(string userName, string oldPassword, string newPassword);
-
-    /// <summary>
-    /// Adds the park claim to user.
-    /// </summary>
-    /// <param name="parkName">Name of the park.</param>
-    /// <param name="userName">Name of the user.</param>
-    void AddParkClaimToUser(string parkName, string userName);
-
+  }
+
+    /// <summary>
+    /// Creates, updates and reads generic claims, which are looked up by claim type.
+    /// </summary>
+  public interface ICredentialGenericClaimLogic
+  {
     /// <summary>
     /// Creates the generic claim.
     /// </summary>
@@ -131,38 +201,18 @@
     /// </summary>
     /// <param name="claimType">Type of the claim.</param>
     GenericClaim GetGenericClaim(string claimType);
-
-      /// <summary>
-      /// ////Master users
-      /// </summary>
-    bool ValidateAllowMaster(string username, string password);
-
-    /// <summary>
-    /// Checks only whether the name belongs to a master account; it does not validate a password,
-    /// unlike ValidateAllowMaster.
-    /// </summary>
-    bool IsMasterUserName(string username);
-    /// <summary>
-    /// Returns the master addresses as strings; the contract does not say whether the array may be
-    /// empty.
-    /// </summary>
-    string[] GetAllMasterAddresses();
-
+  }
+
+    /// <summary>
+    /// Reads, creates, updates and deletes roles and updates the permissions attached to them.
+    /// </summary>
+  public interface ICredentialRoleLogic
+  {
     /// <summary>
     /// Returns role names as strings, unlike GetRoles, which returns Role objects with ids for the
     /// role methods below.
     /// </summary>
     string[] GetDefinedRoles();
-
-    #endregion
-
-      /// <summary>
-      /// Deletes the server park.
-      /// </summary>
-      /// <param name="parkToDelete">The park to delete.</param>
-      void DeleteServerPark(string parkToDelete);
-
-      #region Roles
 
       /// <summary>
       /// Gets the role.
@@ -199,11 +249,13 @@
       /// </summary>
       /// <param name="roleId">Id of the Role to delete.</param>
       void DeleteRole(long roleId);
-
-      #endregion
-
-      #region Record User Activity & logon/off
-
+  }
+
+    /// <summary>
+    /// Records user activity, logins and logouts.
+    /// </summary>
+  public interface ICredentialActivityLogic
+  {
       /// <summary>
       /// Reports to security management DLL that this user's current session is still active
       /// so it can update the User Activity table if necessary (i.e. if more than a minute
@@ -222,7 +274,5 @@
       /// any entries for the given user).
       /// </summary>
       void ReportUserLogout(string userName);
-
-      #endregion
   }
 }
